The amount a heal special action restores is worked out only while the heal is being applied, so nothing can learn it beforehand. Let battle code ask a heal action how much it would restore for a given max HP, without healing anyone. Heals themselves must restore the same amounts as today.

The heal amount exists only as a local in the target loop of OnExecute. It starts as recover_value and, when recover_type is MaxHpRate, becomes recover_value times the target's max HP divided by 10000. The next statement hands it to GainHeal, so the only way to find out what the action is worth is to run it and change somebody's HP. An enemy routine weighing a heal, or a display announcing one, would have to copy the formula and the meaning of recover_type.

I want the heal action itself to answer the question, and OnExecute to use the same answer, so a forecast and the real heal cannot drift apart. The question takes a max HP number rather than a character, because max HP is the only thing about the target that the formula reads. That also lets it be asked for a hypothetical target. It does not select targets: who gets healed is a separate matter, and the result is the amount handed to GainHeal, not a promise of HP gained, since GainHeal probably caps at max HP.

With recover_type MaxHpRate and recover_value 2500, a target with max HP 8000 is healed for 2000 today, but that number never leaves the loop. Afterwards, asking with 8000 returns 2000 and the loop passes the same 2000 on. With any other recover_type and recover_value 500, both the answer and the heal are 500 whatever the max HP. Multiplication still comes before division, so rounding is unchanged: a rate of 333 on 100 max HP gives 3 either way.

One small difference is that the loop now reads GetMaxHp for fixed amounts too; that is probably a plain read, but it is worth checking. The action is created through the same constructor arguments as before, so that creation code needs nothing. Tests should pin the rate case, the fixed case and the rounded-down case, and check that executing the action passes GainHeal the same value the query returns for each target's max HP.

@@ -272,6 +272,19 @@
             this.targetInfo = new BattleTargetUtility.Heal.TargetInfo(enemy, recoverTarget);
         }
 
+        /// <summary>指定した最大HPの対象に対する回復量を取得する(回復は実行しない).</summary>
+        public int GetRecoverValue(int maxHp)
+        {
+            // With MaxHpRate the value is in ten-thousandths of max HP, e.g. recover_value 2500
+            // and max HP 8000 give 2000; otherwise recover_value is used as a fixed amount.
+            if (this.specialAcition.recover_type == (int)App.Model.SpecialAction.RecoverType.MaxHpRate)
+            {
+                // 最大HPの割合で回復.
+                return this.specialAcition.recover_value * maxHp / 10000;
+            }
+            return this.specialAcition.recover_value;
+        }
+
         /// <summary>このアクションを実行する.</summary>
         protected override void OnExecute(BattleScene.UI.EffectObjectController damageEffect)
         {
@@ -293,15 +306,7 @@
             {
                 // The value is recomputed per target because a rate depends on each target's own
                 // max HP.
-                var recoverValue = this.specialAcition.recover_value;
-                if (this.specialAcition.recover_type == (int)App.Model.SpecialAction.RecoverType.MaxHpRate)
-                {
-                    // 最大HPの割合で回復.
-                    recoverValue = this.specialAcition.recover_value * target.GetMaxHp() / 10000;
-                }
-                // With MaxHpRate the value is in ten-thousandths of max HP, e.g. recover_value
-                // 2500 on a target with max HP 8000 gives 2500 * 8000 / 10000 = 2000; otherwise
-                // recover_value is used as a fixed amount.
+                var recoverValue = this.GetRecoverValue(target.GetMaxHp());
                 target.GainHeal(recoverValue, damageEffect);
             }
         }
